Typed commands and button presses that don't fit currently fail with confusing exceptions, or run something they shouldn't. Some examples:

- "wait" with no time throws a null-argument error.
- "drag" with three numbers throws an index error.
- A button that needs a number, pressed without one, gives a bare format error.
- "ToString" or "GetComponent" are taken as buttons.
- An exception thrown inside a handler comes out wrapped in a reflection exception.

Every malformed line or press should be refused with an ArgumentException that says what is wrong, before anything runs. Exceptions from handlers should surface unwrapped. Valid lines must behave exactly as today.

Execute is what the interactive program feeds each typed line into, and Press is what the tests use to click buttons. Press already has a notion of a refused input: it throws ArgumentException("no such button: ...") when reflection finds no method. So the caller probably reports ArgumentException to the user and carries on. Every other kind of bad input escapes that net with whatever exception the framework happens to raise.

Taking Execute first: it splits the trimmed line on single spaces into at most two words. "wait" then calls float.Parse on the rest. With no rest, that is float.Parse(null), which is an ArgumentNullException. With "wait abc" it is a FormatException.

"drag" calls rest.Split and indexes p[0] to p[3] without looking at the length. So "drag" alone is a NullReferenceException, and "drag 300 960 700" is an IndexOutOfRangeException from p[3].

Because only ' ' counts as a separator, a tab between command and number goes wrong. "wait\t1" becomes a single word, which then falls through to Press as a button called "wait\t1".

"wait -1" or "wait NaN" parse fine. But (int)Math.Round of a negative or NaN count runs no frames at all, silently, and infinity casts to nonsense.

Press has its own gaps. typeof(BKUIHandler).GetMethod(method_) searches every public method, including those inherited from the engine's object and component types and from System.Object. So "ToString" or "GetHashCode" is accepted as a button, invoked, and a frame runs. A generic inherited method would be returned and fail at Invoke. An overloaded name throws AmbiguousMatchException. Property accessors are reachable by their special names.

When a parameter exists and no argument is given, Convert.ChangeType(string.Empty, ...) runs. For an int that is a FormatException that does not name the button. When the method takes no parameter, a typed argument is silently dropped, so "OnLanguageClick 3" looks as if it did something with the 3. A method with two parameters gets null for the second.

Finally, method.Invoke wraps whatever the handler throws in a TargetInvocationException. A test that trips a game rule therefore sees the reflection wrapper on top, not the game's own exception.

The fix is to validate every shape of input up front and throw ArgumentException with a message saying what was expected and what was given. I keep the ArgumentException type rather than inventing a new one, because that is what "no such button" already uses and what a caller probably already handles. Nothing runs for a refused line: the checks come before Wait, Drag or Invoke.

For numbers I add a small helper taking the command name, the rest of the line and the expected count. It splits on any white space, insists on exactly that count, and parses each word with TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly the style float.Parse uses by default, so "1,000" still reads as before. It also refuses NaN and infinities. Execute uses it with 1 for wait, and additionally refuses a negative time, and with 4 for drag. The top-level split becomes Split((char[])null, 2, RemoveEmptyEntries), which splits on all white space, and the rest is trimmed.

Two examples. "drag 300 960 700" today throws IndexOutOfRangeException at p[3]; afterwards it throws ArgumentException "drag takes 4 numbers, got: 300 960 700" and no mouse event is sent. "wait" alone today throws ArgumentNullException from float.Parse; afterwards it throws "wait takes 1 number, got: none". "drag 300 960 700 960", as the tests use it, and "wait 2" parse to the same floats as before and call Wait and Drag identically.

For button lookup I move the search into a helper that lists public instance and static methods by name. It drops special names, generic definitions and anything declared on System.Object or in the engine's own namespace, which I take from typeof(Component).Namespace.

I considered BindingFlags.DeclaredOnly instead. It is simpler, but it would break if BKUIHandler inherits its click handlers from a game-side base class. Excluding only the engine's and the runtime's types keeps every game method reachable. No match gives the existing "no such button" message word for word. More than one match gives an "ambiguous" message with the count, instead of AmbiguousMatchException.

Argument conversion goes into a second helper. A string parameter keeps getting argument_ ?? string.Empty, exactly as today, because an empty string is a legitimate button argument. For any other type, a missing or empty argument is refused with a message naming the button and the type. A FormatException, InvalidCastException or OverflowException from Convert.ChangeType is rethrown as ArgumentException carrying the original as inner exception.

So Press("OnItemBuyClick") with no argument, if that handler takes an int as the "3000001" passed to it suggests, goes from a bare FormatException to "button OnItemBuyClick needs an argument of type Int32". Press("OnItemBuyClick", "3000001") and Press("OnBuyCoinPackageClick", "0") convert exactly as before.

Press itself also refuses a method with more than one parameter, and a non-empty argument given to a parameterless button. An empty string for a parameterless button stays allowed, so Execute's null rest and a caller passing "" both work. Press("OnDefenderSelectRightClick") with no argument is unchanged.

The Invoke call is wrapped in a try. A TargetInvocationException with an inner exception is rethrown via ExceptionDispatchInfo.Capture(inner).Throw(), which keeps the handler's stack trace. That needs a using for System.Runtime.ExceptionServices. As before, no frame runs after a handler throws. The Press and Execute comments are extended to say what is refused and how.

Tests should pin down a few things. Each malformed line throws ArgumentException and advances no frame: "wait", "wait x", "wait -1", "drag 1 2 3", "drag 1 2 3 4 5", "ToString", and a parameterless button with an argument. "wait\t1" waits 50 frames. The existing valid lines still produce the same frame counts and state.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -221,37 +222,106 @@
         Engine.RunFrame();
     }
 
-    // What a button press calls: a BKUIHandler method, with its argument if it takes one.
+    // What a button press calls: a BKUIHandler method, with its argument if it takes one. A name that
+    // is no button, a missing, surplus or unconvertible argument is an ArgumentException naming the
+    // button, and nothing runs; what the handler itself throws comes out unwrapped.
     public static void Press(string method_, string argument_ = null)
     {
         BKUIHandler handler = UnityEngine.Object.FindObjectOfType<BKUIHandler>();
-        MethodInfo method = typeof(BKUIHandler).GetMethod(method_);
-        if (method == null)
-            throw new ArgumentException("no such button: " + method_);
+        MethodInfo method = Button(method_);
         ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length > 1)
+            throw new ArgumentException("button " + method_ + " takes " + parameters.Length + " arguments; a press passes one at most");
+        if (parameters.Length == 0 && !string.IsNullOrEmpty(argument_))
+            throw new ArgumentException("button " + method_ + " takes no argument, got: " + argument_);
         object[] arguments = new object[parameters.Length];
         if (parameters.Length > 0)
-            arguments[0] = Convert.ChangeType(argument_ ?? string.Empty, parameters[0].ParameterType, CultureInfo.InvariantCulture);
-        method.Invoke(handler, arguments);
+            arguments[0] = Argument(method_, parameters[0].ParameterType, argument_);
+        try
+        {
+            method.Invoke(handler, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         Engine.RunFrame();
     }
 
-    // One typed line: a button method and its argument, "drag X0 Y0 X1 Y1" or "wait SECONDS".
+    // The button method of that name: a public method of BKUIHandler, but none that every object or
+    // engine component has (ToString, GetComponent and the like), no property accessor and no
+    // generic method.
+    static MethodInfo Button(string method_)
+    {
+        MethodInfo[] methods = typeof(BKUIHandler).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == method_ && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                && m.DeclaringType != typeof(object) && m.DeclaringType.Namespace != typeof(Component).Namespace)
+            .ToArray();
+        if (methods.Length == 0)
+            throw new ArgumentException("no such button: " + method_);
+        if (methods.Length > 1)
+            throw new ArgumentException("button " + method_ + " is ambiguous: " + methods.Length + " overloads");
+        return methods[0];
+    }
+
+    // A press's argument in the parameter's type. A string parameter takes a missing argument as
+    // empty; any other type needs one that converts.
+    static object Argument(string method_, Type type_, string argument_)
+    {
+        if (type_ == typeof(string))
+            return argument_ ?? string.Empty;
+        if (string.IsNullOrEmpty(argument_))
+            throw new ArgumentException("button " + method_ + " needs an argument of type " + type_.Name);
+        try
+        {
+            return Convert.ChangeType(argument_, type_, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("button " + method_ + " takes a " + type_.Name + ", got: " + argument_, e);
+        }
+    }
+
+    // One typed line: a button method and its argument, "drag X0 Y0 X1 Y1" or "wait SECONDS". Words
+    // may be parted by any white space; a line that does not fit is an ArgumentException saying why,
+    // and nothing runs for it.
     public static void Execute(string line_, Action<string> show_ = null)
     {
-        string[] words = line_.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line_.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        string rest = words.Length > 1 ? words[1] : null;
+        string rest = words.Length > 1 ? words[1].Trim() : null;
         if (words[0] == "wait")
-            Wait(float.Parse(rest, CultureInfo.InvariantCulture), show_);
+        {
+            float[] p = Numbers(words[0], rest, 1);
+            if (p[0] < 0f)
+                throw new ArgumentException("wait takes a time of 0 or more seconds, got: " + rest);
+            Wait(p[0], show_);
+        }
         else if (words[0] == "drag")
         {
-            float[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            float[] p = Numbers(words[0], rest, 4);
             Drag(p[0], p[1], p[2], p[3]);
         }
         else
             Press(words[0], rest);
+    }
+
+    // The numbers after a typed command, exactly count_ of them, each finite; read as float.Parse
+    // reads them.
+    static float[] Numbers(string command_, string rest_, int count_)
+    {
+        string[] words = (rest_ ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != count_)
+            throw new ArgumentException(command_ + " takes " + count_ + (count_ == 1 ? " number" : " numbers") + ", got: " + (rest_ ?? "none"));
+        float[] numbers = new float[count_];
+        for (int i = 0; i < count_; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                throw new ArgumentException(command_ + " takes numbers, got: " + words[i]);
+        }
+        return numbers;
     }
 
     static IEnumerable<(string, object)> UIFields(BKUIManager ui_ = null)
